When a firmware write fails, nobody learns why. The loader closes with Abort, but the "Write error !" text it builds is thrown away. It does not record which image, message or index it stopped at, or whether the device stayed silent or kept refusing.

A device that keeps sending back wrong or refused replies makes the loader resend forever, because only a timeout can end the write. A reply that cannot be parsed pops up a modal message box in the middle of the write.

Wanted:
- The write always ends after too many failures in a row.
- The user sees one clear report of where and why it stopped.
- The calling code can read that report afterwards, including after a user cancel.
- Unreadable replies are counted quietly instead of interrupting.

The write runs as a ping-pong between ParseMsg and timer1_Tick. SendUdpMsg broadcasts the current message and starts timer1. A matching reply stops the timer, steps sentData and sends the next message. Anything else increments errorCount and sends the same message again. The limit ERROR_MAX is checked only in timer1_Tick. There, once errorCount exceeds it, the tick calls Close("Write error !\r\n"). That overload stops the timer and calls Close() without ever looking at msg, so the text goes nowhere. FormClosing then sets DialogResult to Abort because compl is false. That Abort is all the caller gets.

This has two consequences. First, the user and the calling code cannot tell a silent device from one that refuses, or which image and index failed. Second, the limit never applies to rejected replies that keep arriving. Each rejection ends in SendUdpMsg, which restarts timer1. If the device answers every resend before the timer runs out, no tick ever fires. errorCount is a byte, so it climbs and wraps without ever being compared. The comment on ERROR_MAX says rejected replies count toward the limit, but only a tick acts on the count.

Take a device that keeps answering the page at index 2 with 0x00 as its first data byte. Today each reply increments errorCount and resends, forever. With the change, the 11th rejected reply brings errorCount to 11. That exceeds 10, so ParseMsg closes with this report: "Write error !", then "App: MSG_APP, index 2 of 4", then "Last failure: device refused with status 0x00", then "No reply: 0, rejected or unreadable replies: 11".

Take a device that never answers. StartWrite sets errorCount to 0. Ticks one to eleven each find errorCount at most 10, count it and resend, leaving it at 11. Tick twelve finds 11 > 10 and gives up. That already happens today, with nothing said. With the change, each tick also bumps a per-image timeout count before the check, so the report says "No reply: 12". The last failure is "no reply", because the message in flight got no answer in time.

The check in ParseMsg sits after the try/catch and just before the final SendUdpMsg. It compares errorCount after counting, which matches "after 11 counted failures" in the ERROR_MAX comment. The tick keeps its check-then-count order unchanged, so silent devices fail exactly as they do now. The early-return branches are untouched: the MSG_SAVE_CONF acknowledgement, the end of an image, and the reset path. Accepted replies still zero errorCount, so the new check can only fire after a run of failures.

For the report I keep two counters next to errorCount, timeoutCount and rejectCount. Unlike errorCount, accepted replies do not reset them. StartWrite resets them along with lastFailure and sets currentName from ats.Name. Because of that, a report describes the image that failed, not the session.

lastFailure holds the newest reason. A tick sets it to "no reply". A reply that fails the acceptance test gets its reason from a small helper. The helper walks the same conditions in the same order as the test in ParseMsg: MAC, index, message kind, then the status byte. The status byte is reached only when the first three match. At that point the original condition has already evaluated Data[0] without throwing, so the helper can read it safely. Since replies are broadcast, a reply from another device's MAC is a real case. The helper names that case rather than calling it a refusal. Counting it as a failure stays as it is.

The catch currently calls MessageBox.Show(ex.Message). ParseMsg runs through Invoke, so that box holds the UI thread while the timer is already stopped. The listener thread also waits in Invoke until someone clicks. A single stray packet therefore stalls the write. I replace the box with a recorded reason, "reply not readable: " plus the exception text, and count it with the rejections. The user still sees that text if the failures pile up to the limit. That removes a visible behaviour, and the task asks for it.

Close(string) now does what its signature promised. It stops the timer, stores msg in a new public read-only WriteError, shows it in an error box titled with the form's text, and closes. I keep "Write error !\r\n" as the heading of the report, so the wording already passed there survives. The form may be shown modally by its caller, which probably already reacts to Abort. WriteError is purely additive, so the existing creation of the form and the Close straight after it behave as before. In that flow currentName stays null and WriteError stays null.

Showing a modal box before Close() opens a window for re-entrancy. While the box is up the message loop runs. A late reply could then reach ParseMsg, resend, and restart timer1, which could give up a second time. So ParseMsg returns at once when WriteError is already set, before it touches the timer. Nothing sends after a give-up or a cancel, timer1 stays stopped, and timer1_Tick's existing Enabled check keeps it quiet.

A user cancel also deserves a trace. In FormClosing, when compl is false, a write has started and WriteError is still empty, I set WriteError to "Write cancelled" plus the position. A failure report already stored is not overwritten. A successful run sets compl first, so WriteError stays null. Null therefore means either success or that no write started. The FormClosing doc line, which names only the user and timer1_Tick as closers, now also mentions ParseMsg. The ERROR_MAX comment is rewritten the same way.

Two other approaches are tempting. I could write the reason into labelApp, but the form closes immediately, so nobody would see it. I could rethink errorCount itself, for example by ignoring other MACs, but that would change which replies count and is a separate decision. The separate counters leave the existing give-up thresholds exactly where they are.

Tests should pin down several things. A run of 11 refused replies at one index must close with Abort and a WriteError that names the index and "status 0x00". A silent device must report "No reply: 12". A garbage reply must leave no message box and only count as a failure. A successful MSG_SAVE_CONF-then-MSG_APP queue must leave WriteError null. Closing mid-write must yield the "Write cancelled" text. A reply that arrives after a give-up must send nothing.

@@ -59,8 +59,9 @@
         /// </summary>
         const int LDR_LEN = 0x4000;
         /// <summary>
-        /// timer1_Tick gives up once errorCount exceeds this, i.e. after 11 counted failures,
-        /// timeouts and rejected replies alike.
+        /// The write gives up once errorCount exceeds this, i.e. after 11 counted failures in a
+        /// row, timeouts and rejected replies alike: timer1_Tick checks it before counting a
+        /// timeout, ParseMsg right after counting a rejected reply.
         /// </summary>
         const byte ERROR_MAX = 10;
 
@@ -96,6 +97,24 @@
         /// Set just before the reset-and-close path so FormClosing leaves DialogResult alone.
         /// </summary>
         private bool compl = false;
+        /// <summary>
+        /// Why the message in flight last failed; cleared by StartWrite.
+        /// </summary>
+        private string lastFailure;
+        /// <summary>
+        /// Name of the image being written; null until StartWrite takes one from the queue.
+        /// </summary>
+        private string currentName;
+        /// <summary>
+        /// Failures of the current image; unlike errorCount not reset by accepted replies.
+        /// </summary>
+        private int timeoutCount, rejectCount;
+
+        /// <summary>
+        /// Null while writing and after success. Holds the report shown when the write gives up,
+        /// or a cancel note with image and index when the form closes before completing.
+        /// </summary>
+        public string WriteError { get; private set; }
         /// <summary>
         /// Static, so a name picked by double-click is kept for later instances of this form.
         /// </summary>
@@ -170,6 +189,11 @@
                 this.Invoke(ph, new object[] { data });
                 return;
             }
+
+            // Once the write has given up or been cancelled, late replies are dropped so nothing
+            // is sent again and timer1 stays stopped while the report is on screen.
+            if (WriteError != null)
+                return;
 
             // Any reply cancels the pending retry; the SendUdpMsg at the end starts it again.
             timer1.Stop();
@@ -235,14 +259,27 @@
                     errorCount = 0;
                 }
                 else
+                {
+                    lastFailure = DescribeMismatch(rcvData);
+                    rejectCount++;
                     errorCount++;
+                }
             }
             catch (Exception ex)
             {
-                // A reply that cannot be parsed or compared is shown and counted; the same message
-                // is then resent.
-                MessageBox.Show(ex.Message);
+                // A reply that cannot be parsed or compared is recorded and counted without a
+                // message box, which would hold up both the listener and the write; the same
+                // message is then resent.
+                lastFailure = "reply not readable: " + ex.Message;
+                rejectCount++;
                 errorCount++;
+            }
+            // Replies that keep coming back wrong never let timer1 fire, so the limit is checked
+            // here as well; the report then replaces the resend.
+            if (errorCount > ERROR_MAX)
+            {
+                Close(FailureReport());
+                return;
             }
             // The next message, or the same one again. The branches that start the next image or
             // send the reset have sent it already and return before this.
@@ -314,6 +351,10 @@
             {
                 ats = appToSend.Dequeue();
                 labelApp.Text = ats.Name;
+                currentName = ats.Name;
+                lastFailure = null;
+                timeoutCount = 0;
+                rejectCount = 0;
                 if (ats.Msg != LdrMsg.MSG_SAVE_CONF)
                 {
                     // appData is the queued array itself, so the six bytes below are written into
@@ -486,29 +527,77 @@
                 return;
             
             timer1.Stop();
+            // The message in flight got no answer in time, so that is the latest failure even if
+            // rejected replies came before it.
+            lastFailure = "no reply";
+            timeoutCount++;
             if (errorCount > ERROR_MAX)
             {
-                Close("Write error !\r\n");
+                Close(FailureReport());
                 return;
             }
             errorCount++;
             SendUdpMsg();
     }
 
+        /// <summary>
+        /// Stops retrying, keeps msg as WriteError, shows it to the user and closes with Abort.
+        /// </summary>
         private void Close(string msg)
         {
             timer1.Stop();
             timer1.Enabled = false;
+            WriteError = msg;
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
         }
 
         /// <summary>
-        /// Any close before the final reset, by the user or by timer1_Tick, reports Abort.
+        /// The report for a write that gives up: heading, position, latest failure and the
+        /// failure counts of the current image.
+        /// </summary>
+        private string FailureReport()
+        {
+            return string.Format("Write error !\r\n{0}\r\nLast failure: {1}\r\nNo reply: {2}, rejected or unreadable replies: {3}",
+                DescribePosition(), lastFailure, timeoutCount, rejectCount);
+        }
+
+        /// <summary>
+        /// Image name, message kind and index out of maxIndex, e.g. "App: MSG_APP, index 2 of 4".
+        /// </summary>
+        private string DescribePosition()
+        {
+            return string.Format("{0}: {1}, index {2} of {3}", currentName, sentData.MsgID, sentData.Index, maxIndex);
+        }
+
+        /// <summary>
+        /// Names the first check of ParseMsg's acceptance test that a parsed reply fails; the
+        /// status byte is reached only when MAC, index and message kind all match.
+        /// </summary>
+        private string DescribeMismatch(Loader rcv)
+        {
+            if (!rcv.Mac.Equals(sentData.Mac))
+                return "reply from another device " + rcv.Mac;
+            if (rcv.Index != sentData.Index)
+                return string.Format("reply for index {0} instead of {1}", rcv.Index, sentData.Index);
+            if (rcv.MsgID != sentData.MsgID)
+                return string.Format("reply to {0} instead of {1}", rcv.MsgID, sentData.MsgID);
+            return string.Format("device refused with status 0x{0:X2}", rcv.Data[0]);
+        }
+
+        /// <summary>
+        /// Any close before the final reset, by the user or after too many failures in
+        /// timer1_Tick or ParseMsg, reports Abort.
         /// </summary>
         private void FormLoader_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!compl)
+            {
                 this.DialogResult = DialogResult.Abort;
+                // A write stopped by the user rather than by too many failures still says where.
+                if (WriteError == null && currentName != null)
+                    WriteError = "Write cancelled\r\n" + DescribePosition();
+            }
             timer1.Stop();
         }
 
